The mission tests only ever use one mission, which pays 100. Because of that, the listing, the completion payout and the diamond speed-up never show that the reward comes from the mission itself. A fixed 100 would pass every one of them. The diamond speed-up test also stops at the COMPLETE label and never collects what the player was paying to reach. The tests should also cover a second offered mission with a different reward. The list should show that reward, completion should pay exactly that amount, and a mission finished by diamonds should still pay its reward when tapped.

The mission tests all use the one `Mission` string, "Help Zorg,NN,10,money100,0,120,5,@0,0,0:". The listing test checks that `item_earn` reads "100". The completion test checks that tapping the finished item takes `GameEngine.SCORE` from 5000 to 5100. Both numbers are the same money100 field read back. If the game showed and paid a flat 100 for every mission, whatever its reward field said, none of these assertions would notice. The tests have only one sample, so they cannot tell "the reward is parsed from the mission" from "the reward is always 100".

To fix this I want a second mission that differs only in its reward. I add a const alongside `Mission`, `RicherMission`, with money250. It gets ID 6 in field 6 instead of 5, so it is a distinct mission. The `Missions` helper already reads field 6 to save the generation date under `Generated_mission_item_ID_..._DATE`, so the new ID is handled without touching the helper. I keep the name, the NN requirement and the 10-minute duration the same. That way the existing assertions on `item_name` ("Help Zorg ~ " plus `time_prepocet(600)`), on `elementy_0_txt` being "2" and on the 100%/NN chance all stay valid for both rows. The only thing that varies is the thing under test.

I could also copy the tests into separate methods for the richer mission, but the file already uses `[Theory]` with `[InlineData]` for the mission detail chance. Turning the listing and completion tests into theories over (mission string, reward) fits that pattern. Both consts are compile-time constants, so they are legal attribute arguments. The listing test takes the reward as a string, "100" or "250", to compare directly against the TextMesh text. The completion test takes it as an int and asserts `5000 + reward`, so the money100 row still expects exactly 5100 and the money250 row expects 5250.

`StartedMission` has to start whichever mission the theory supplies. I give it a parameter that defaults to `Mission`. The speed-up test can pass its own row, and any other caller gets what it gets today. The started-mission test already declares a local `string[] mission` for the split fields, so the theory parameter cannot be called `mission`. I name it `offered`, and use the same name in the listing theory for consistency.

The diamond speed-up test is the other gap. It pays, checks that the diamonds drop by the shown `dia_cena` price, and checks @3 and "COMPLETE". It never taps the completed item, so it never shows that a mission finished with diamonds still pays its reward like one finished by the clock. I make it a theory over the same two rows. After the COMPLETE check it taps the item, runs `RunClosingTutorials(12)` exactly as the completion test does, and asserts the score is 5000 plus the reward. Diamonds live in `SCORE_DIAMONDS`, separate from `SCORE`, and starting a mission costs no score: the completion test goes straight from 5000 to 5000 plus the reward. So the expected value is the same as in the clock-driven case.

Nothing in these changes drops or weakens a check. The listing test still asserts the name, the element count, the gold background, the "1 / 2 Missions\nNew in" counter and the second mission after F12. The completion test keeps @2, "100:NN", zero elements left, the closed detail window, @3 and camera state 1. Only the hard-coded 100 and 5100 become the row's reward. I update the comment that spoke of paying 100 and reaching 5100 so it describes the reward in general, and I update the `StartedMission` comment to mention the argument.

To take an example: with `RicherMission`, the listing should show "250" in `item_earn`. Under the current lines no test offers that mission at all. With the new row, a game that showed a flat 100 would fail on "250" against "100". In the completion test, a game that paid a fixed 100 would end at 5100 against the expected 5250. The money100 row keeps its present numbers: "100" listed and 5100 after collection.

One edge to keep in mind: the completion check relies on the mission not adding any other score on top of the reward. The existing test already pins that for money100, so the same exact-sum assertion is fair for money250. The speed-up row for the richer mission also relies on `dia_cena` being at most 10. The price is read from the screen and the test already assumes it is affordable with 10 diamonds. Since duration and status are unchanged between the two missions, the price should probably be the same for both.

@@ -74,14 +74,19 @@
 	}
 
 	const string Mission = "Help Zorg,NN,10,money100,0,120,5,@0,0,0:";
-
-	[Fact]
-	public void MissionsAreListedWithTheirRequirementsRewardAndTheNextComesWithTime()
-	{
-		GameObject item = Missions(2, Mission, 0);
+	// The same mission under ID 6 with a larger reward, so the reward is seen to come from the
+	// mission itself and not from a fixed amount.
+	const string RicherMission = "Help Zorg,NN,10,money250,0,120,6,@0,0,0:";
+
+	[Theory]
+	[InlineData(Mission, "100")]
+	[InlineData(RicherMission, "250")]
+	public void MissionsAreListedWithTheirRequirementsRewardAndTheNextComesWithTime(string offered, string reward)
+	{
+		GameObject item = Missions(2, offered, 0);
 		Assert.Equal("Help Zorg ~ " + ALL.GAMEENGINE_LINK.time_prepocet(600), item.transform.Find("item_name").GetComponent<TextMesh>().text);
 		Assert.Equal("2", item.transform.Find("elementy_0_txt").GetComponent<TextMesh>().text);
-		Assert.Equal("100", item.transform.Find("item_earn").GetComponent<TextMesh>().text);
+		Assert.Equal(reward, item.transform.Find("item_earn").GetComponent<TextMesh>().text);
 		Assert.True(item.transform.Find("bg_gold").GetComponent<SpriteRenderer>().enabled);
 		// The counter shows 1 of the maximum of 2.
 		Assert.Equal("1 / 2 Missions\nNew in", Text("mission_top/mission_timer_counter_text"));
@@ -111,20 +116,22 @@
 		Assert.Equal(used, Button.last_selected_mission_realy_used_elements);
 	}
 
-	// the offered mission, opened and started with the two Nature elements it needs
-	static GameObject StartedMission()
-	{
-		GameObject item = Missions(1, Mission, 2);
+	// the given offered mission (the 100 money one by default), opened and started with the two Nature elements it needs
+	static GameObject StartedMission(string offered = Mission)
+	{
+		GameObject item = Missions(1, offered, 2);
 		Player.Tap(item);
 		Player.Run(1);
 		Tap(GameObject.Find("mission_window_inside/button_start"));
 		return item;
 	}
 
-	[Fact]
-	public void AStartedMissionTakesItsElementsRunsAndPaysItsRewardWhenComplete()
-	{
-		GameObject item = StartedMission();
+	[Theory]
+	[InlineData(Mission, 100)]
+	[InlineData(RicherMission, 250)]
+	public void AStartedMissionTakesItsElementsRunsAndPaysItsRewardWhenComplete(string offered, int reward)
+	{
+		GameObject item = StartedMission(offered);
 		string[] mission = BM_MANAGER.current_missions_list[0].Split(',');
 		// Starting sets status @2, records 100:NN, takes both elements so 0 remain, and closes the
 		// detail window.
@@ -132,15 +139,15 @@
 		Assert.Equal("100:NN", mission[9]);
 		Assert.Equal(0, PlayerPrefs.GetInt("player_ELEMENTS0"));
 		Assert.Equal(0, GameObject.Find("mission_window_inside").GetComponent<goTo2>().state);
-		// An hour on completes the mission (@3). Tapping it then pays 100, taking the score from
-		// 5000 to 5100, and moves the camera to state 1.
+		// An hour on completes the mission (@3). Tapping it then pays the mission's own reward on
+		// top of the 5000 score, and moves the camera to state 1.
 		DebugKey(KeyCode.F12);
 		WorldPartTests.RunClosingTutorials(2);
 		Assert.Equal("COMPLETE", item.transform.Find("item_odpocet_plnenia").GetComponent<TextMesh>().text);
 		Assert.Equal("@3", BM_MANAGER.current_missions_list[0].Split(',')[7]);
 		Player.Tap(item);
 		WorldPartTests.RunClosingTutorials(12);
-		Assert.Equal(5100, GameEngine.SCORE);
+		Assert.Equal(5000 + reward, GameEngine.SCORE);
 		Assert.Equal(1, Camera.main.GetComponent<goTo2>().state);
 	}
 
@@ -168,10 +175,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("player_ELEMENTS0"));
 	}
 
-	[Fact]
-	public void SpeedingUpARunningMissionCompletesItForItsDiamonds()
-	{
-		GameObject item = StartedMission();
+	[Theory]
+	[InlineData(Mission, 100)]
+	[InlineData(RicherMission, 250)]
+	public void SpeedingUpARunningMissionCompletesItForItsDiamonds(string offered, int reward)
+	{
+		GameObject item = StartedMission(offered);
 		WorldPartTests.RunClosingTutorials(1);
 		Player.Tap(item);
 		Player.Run(1);
@@ -184,5 +193,10 @@
 		// Paying for the speed-up marks the mission complete at once (@3).
 		Assert.Equal("@3", BM_MANAGER.current_missions_list[0].Split(',')[7]);
 		Assert.Equal("COMPLETE", item.transform.Find("item_odpocet_plnenia").GetComponent<TextMesh>().text);
+		// A mission finished with diamonds still pays its own reward when tapped, as one finished by
+		// the clock does.
+		Player.Tap(item);
+		WorldPartTests.RunClosingTutorials(12);
+		Assert.Equal(5000 + reward, GameEngine.SCORE);
 	}
 }
